Choosing a store group always throws away the pending store selection and puts that group's stores in its place. Someone who needs two groups, or everything except one group, has to tick the remaining stores by hand, which is slow and easy to get wrong.

Holding Ctrl while choosing a group should add its stores to the selection, and Ctrl+Shift should take them out. A plain choice must keep replacing. Stores outside the group keep their state in the two new cases, the select-all state follows the result without disturbing it, and the combo itself should tell users about the keys.

StoresGroupCombo_SelectionChanged has exactly one way to apply a group. It clears the search text, walks _StoreHoursStores, and sets _IsStoreHoursSelectedNew to true when the group holds an item whose _ItemID equals the store's _ID, and to false otherwise. The value the store had before is never read, so whatever the user has built up is gone after every choice.

Take stores 1, 2 and 5, with only store 1 pending, and a group holding items 2 and 5. Today the loop turns 1 off and 2 and 5 on, and _AllStoresChecked becomes false. A user who wants all three has to go back and tick store 1 again. With three stores that is trivial, but with a long list and two or three groups it means remembering what was selected before.

The opposite case is just as awkward. If all three stores are pending and the group holds only item 2, today's result is store 2 alone. Somebody who wants everything except that group cannot use the combo at all, because the handler can only express "exactly this group".

So the missing piece is a rule that takes the old value into account. There are three useful rules: the group alone, the old selection or the group, and the old selection without the group. I express them as a small private enum and one function that gets the mode, the membership and the current flag. Keeping that function free of the model means the whole truth table can be read in one place, and the loop stays a single assignment per store.

For choosing the rule I considered a dependency property next to Space. That would suit a host that always wants one behaviour, but the need changes from one choice to the next, and the person who knows it is the one at the combo. A property would also do nothing until some host sets it or another control is bound to it. Modifier keys work at once and need no new element in the layout.

The exact keys need care. Shift alone is tempting for removal, but a WPF combo supports jumping to an item by typing, and a user typing a capital letter holds Shift at that moment. Such a choice replaces today and must go on replacing. I therefore use Ctrl for adding and Ctrl+Shift for removing, and compare the modifiers exactly. AltGr arrives as Ctrl+Alt, which matches neither case and falls through to replacing, as do Alt or the Windows key.

I read Keyboard.Modifiers once, before the search text is cleared and before the loop starts. Setting the model's properties probably raises change notifications that reach the checkboxes, and I want one decision to hold for every store instead of asking again on each pass.

Clearing the search text has to stay for all three rules. _StoreHoursStores is probably narrowed by that text, and if it were left in place, adding or removing a group would skip members that happen to be filtered out. The order also stays: the text is cleared first, then the stores are walked.

With the new rules, the first example gives the following. A plain choice still ends with 2 and 5 on and 1 off. With Ctrl held, 1 stays on and 2 and 5 come on, so no store has a false flag and _AllStoresChecked becomes true. With Ctrl+Shift, 2 and 5 are off and 1 is still on, and _AllStoresChecked becomes false. In the second example, Ctrl leaves all three on, while Ctrl+Shift leaves 1 and 5.

The select-all state deserves a closer look. The comment on unCheckOneStore says that an Unchecked event on the select-all box deselects every store unless that field is set. The group handler assigns _AllStoresChecked = false without setting it, so it relies on the individual store checkboxes having raised their own events first. If a store's row has no live checkbox, which probably can happen in a virtualized list, unchecking the select-all box would wipe the selection that has just been computed. For removal that would be especially bad, since the stores being kept are the whole point.

I therefore set unCheckOneStore before assigning false, and reset it after the if/else so that it does not linger when no event comes. This applies to a plain choice too: there it only guarantees that the group computed by the loop is what remains. The field's comment speaks of a single unchecked store only, so it has to mention the group case as well, and so does the description at the top of the file, which says that a group replaces the selection.

Hidden keys are useless if nobody knows them, so the constructor gives StoresGroupCombo a tooltip of three short lines. I only set it when ToolTip is still null after InitializeComponent, so that a text already given in the markup wins. The strings are plain literals in English, like the rest of the control's wording probably is.

One limit remains. SelectionChanged fires only when the selected item really changes, so choosing the group that is already shown does nothing, with or without keys. Adding a group and then taking the same one out requires choosing another group in between, or unticking by hand. Ctrl together with the arrow keys on a closed combo would probably add each group passed on the way, just as plain arrows replace at each step today. I accept both, because changing when the combo reacts is a separate matter.

A test should pin down the four combinations of membership and previous flag for each rule, above all that a store outside the group keeps its value when adding or removing. It should also fix the key mapping: none, Shift, and Ctrl+Alt replace, Ctrl adds, Ctrl+Shift removes. Finally, starting with every store selected and removing one group should leave the others selected and _AllStoresChecked false. The real keyboard state is hard to fake in an automated test, so that last step is probably best checked by hand in the running window, including with a list long enough to scroll.

@@ -5,13 +5,15 @@
  * the model, and it shows an error box when the call returns false. The checkbox handlers keep
  * each store's pending selection flag and the model's all-stores flag in step. They use the
  * unCheckOneStore field so that unchecking one store doesn't deselect every store. Choosing a
- * store group replaces the pending selection with that group's members.
+ * store group replaces the pending selection with that group's members; with Ctrl held the members
+ * are added to the selection instead, and with Ctrl+Shift they are taken out of it.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BririLor;
 using System.Windows.Threading;
 
@@ -31,14 +33,35 @@
         /// </summary>
         private StoreHours_Ex storeHours { get {return  DataContext as StoreHours_Ex; } }
         /// <summary>
-        /// Set when a single store is unchecked, so that a following Unchecked event on the
-        /// select-all box clears this flag instead of deselecting every store.
+        /// Set when a single store is unchecked, or when a chosen store group leaves some store
+        /// unselected, so that a following Unchecked event on the select-all box clears this flag
+        /// instead of deselecting every store.
         /// </summary>
         private Boolean unCheckOneStore = false;
+
+        /// <summary>
+        /// What choosing a store group does to the pending selection.
+        /// </summary>
+        private enum StoresGroupMode
+        {
+            /// <summary>Selects exactly the group's stores.</summary>
+            Replace,
+            /// <summary>Selects the group's stores and keeps every other store as it is.</summary>
+            Add,
+            /// <summary>Deselects the group's stores and keeps every other store as it is.</summary>
+            Remove
+        }
         
         public StoreHoursDataControl()
         {
             InitializeComponent();
+            // Tells the user about the modifier keys; a tooltip already set in the XAML is kept.
+            if (StoresGroupCombo.ToolTip == null)
+            {
+                StoresGroupCombo.ToolTip = "Choose a group to select only its stores." + Environment.NewLine
+                    + "Hold Ctrl to add its stores to the selection." + Environment.NewLine
+                    + "Hold Ctrl+Shift to take its stores out of the selection.";
+            }
         }
 
         public Workspace Space
@@ -222,33 +245,76 @@
         }
 
 
+        /// <summary>
+        /// Ctrl alone adds and Ctrl+Shift removes. Every other combination replaces: Shift alone
+        /// may be held while typing a group's name, and AltGr arrives as Ctrl+Alt.
+        /// </summary>
+        private static StoresGroupMode GetStoresGroupMode(ModifierKeys modifiers)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeys.Control:
+                    return StoresGroupMode.Add;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    return StoresGroupMode.Remove;
+                default:
+                    return StoresGroupMode.Replace;
+            }
+        }
+
+        /// <summary>
+        /// Gives a store's new pending flag from its membership in the chosen group and, for Add
+        /// and Remove, from the flag it has now.
+        /// </summary>
+        private static Boolean IsSelectedAfterGroup(StoresGroupMode mode, Boolean inGroup, Boolean isSelected)
+        {
+            switch (mode)
+            {
+                case StoresGroupMode.Add:
+                    return isSelected || inGroup;
+                case StoresGroupMode.Remove:
+                    return isSelected && !inGroup;
+                default:
+                    return inGroup;
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen group to the pending selection in the way that the held modifier
+        /// keys ask for, then brings _AllStoresChecked in line with the result.
+        /// </summary>
         private void StoresGroupCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var storesGroup = StoresGroupCombo.SelectedItem as PmGroup_Ex;
             if (storesGroup != null && storesGroup._MyItems != null && storeHours != null)
             {
+                // The keys are read once, so that every store is treated in the same way.
+                var mode = GetStoresGroupMode(Keyboard.Modifiers);
                 // The search text is cleared before the group's selection is applied.
                 storeHours._StoreHoursStortesSearchText = "";
                 foreach (Branch_Ex store in storeHours._StoreHoursStores)
                 {
-                    // A store is selected exactly when the group holds an item whose _ItemID
-                    // equals the store's _ID; for example, group items 2 and 5 against stores 1, 2
-                    // and 5 select 2 and 5 and deselect 1.
-                    if (storesGroup._MyItems.FirstOrDefault(i => i._ItemID == store._ID) != null)
-                        store._IsStoreHoursSelectedNew = true;
-                    else
-                        store._IsStoreHoursSelectedNew = false;
-                }
-                // Continuing that example, store 1 is unselected, so _AllStoresChecked becomes
-                // false; it becomes true only when every store belongs to the group.
+                    // A store belongs to the group exactly when the group holds an item whose
+                    // _ItemID equals the store's _ID. For example, with group items 2 and 5, stores
+                    // 1, 2 and 5, and only store 1 selected so far, Replace selects 2 and 5, Add
+                    // selects all three and Remove leaves only 1.
+                    var inGroup = storesGroup._MyItems.FirstOrDefault(i => i._ItemID == store._ID) != null;
+                    store._IsStoreHoursSelectedNew = IsSelectedAfterGroup(mode, inGroup, store._IsStoreHoursSelectedNew);
+                }
+                // Continuing that example, _AllStoresChecked becomes true after Add and false after
+                // Replace or Remove, which both leave some store unselected.
                 if (storeHours._StoreHoursStores.FirstOrDefault(i => i._IsStoreHoursSelectedNew == false) == null)
                 {
                     storeHours._AllStoresChecked = true;
                 }
                 else
                 {
+                    // Keeps the select-all box from deselecting the remaining stores when it
+                    // unchecks here.
+                    unCheckOneStore = true;
                     storeHours._AllStoresChecked = false;
                 }
+                unCheckOneStore = false;
             }
         }
 
